The version enums used for a solution's answer environment (Office, SQL Server, VB.NET, FrontPage/SharePoint and Dreamweaver) have numbers that do not follow version age. For example, SQL Server 2005 and 2000 come after 2017, and VB.NET 2010 is 0 while 2005 is 7. The comments warn against comparing or sorting by value, but there is no other way to do either. Any screen or check that needs to list versions oldest to newest, or decide which of two is newer, has to rebuild that knowledge by hand.

Each of these enums should be able to report the year in its member names, compare two members by that year, and list every member oldest to newest. Stored numbers must stay exactly as they are.

Five enums here stand for product versions: SolutionOfficeCondition, SolutionMSSQLCondition, SolutionVBNETCondition, SolutionFrontPageIDE and SolutionDreamweaverIDE. Their numeric values are persistent identifiers, not an ordering. The doc comments say so plainly. The SQL Server comment notes that 2005 and 2000 come after 2017. The VB.NET comment says never to compare or sort by value and to give new versions the next unused number. That rule is right, because these values sit inside SolutionAnswerOption, which is probably saved with a solution. Renumbering is therefore off the table.

The trouble is that the comments ban the obvious approach and offer nothing in its place. A caller who wants the SQL Server choices in a drop-down from oldest to newest has only two options. One is Enum.GetValues, which returns them in numeric order: 2008, 2012, 2014, 2016, 2017, 2005, 2000. The other is writing its own table. A caller asking whether the configured VB.NET is at least 2015 would naturally write a value comparison. That comparison is wrong, since VBNET_2019 is 1 and VBNET_2015 is 3. The knowledge of which member means which year lives only in the member names.

So I want each versioned enum to carry that mapping in one place, next to its declaration. The mapping should give three things: the year a member names, a comparison by that year, and the full member list ordered by that year. The numbers, the zero members and the enum declarations stay as they are.

I also considered reordering the members in the source so that declaration order matches age. That changes nothing at run time, because Enum.GetValues sorts by value, not declaration order. It would also make it easy for someone to renumber later. Parsing the year out of the member name with Enum.GetName and string handling is another route. It is fragile, though. SHAREPOINT_2010 and DRRIDE_DEFAULT do not fit a common pattern, and a later member named something like MSSQL_2008R2 would break it quietly. An explicit switch per enum is short and readable, and adding a member makes it obvious that a case is needed.

The shape is a small static class after each enum, named after it: SolutionOfficeConditionVersion, SolutionMSSQLConditionVersion, SolutionVBNETConditionVersion, SolutionFrontPageIDEVersion and SolutionDreamweaverIDEVersion. Each has three members. GetVersionYear is an extension method that switches over the members and returns the year in the member's name. CompareVersion is an extension that compares the two years with int.CompareTo. InVersionOrder is a plain static method. It takes Enum.GetValues for the enum, builds a parallel array of years, and sorts the values by those years with Array.Sort(keys, items). Extension methods let existing code write option.MssqlCondition.CompareVersion(SolutionMSSQLCondition.MSSQL_2012) without naming the helper class. All of this needs only System, which the file already imports.

I deliberately talk about the year in the member name rather than a release date. The helpers only promise what the names already say, and that is all ordering needs. It also makes SHAREPOINT_2010 straightforward. It belongs to another product line from the two FrontPage members, but its name carries 2010, so it sorts after FPIDE_2007.

The zero members need a decision. SOFFICE_DEFAULT and DRRIDE_DEFAULT name no version, and an unset field selects them. I have them report year 0. That makes them sort before every dated member and compare equal only to each other. I state this in the existing comments on those members, so that "unset selects it" is followed directly by how it behaves under the new ordering. The other versioned enums have a real version at zero (MSSQL_2008, VBNET_2010, FPIDE_2003), so those get a real year.

A value that names no member, such as (SolutionVBNETCondition)9 read from stored data, falls through to the default branch and reports 0. The alternative is to throw. Throwing would turn a display or comparison call into a crash over data that the rest of the program apparently tolerates, and that seems worse. The cost is that such a value ties with the default members in CompareVersion. I say this in the GetVersionYear summary so nobody mistakes 0 for a year.

Array.Sort with keys and items is not a stable sort. That only matters when years tie, and within each enum the years are unique; the single 0 in Office and Dreamweaver is the only undated entry. Enum.GetValues returns a fresh array on each call, and the sort works on that copy. So InVersionOrder hands each caller its own array, and changing it affects nothing shared. I document that.

Two examples show the difference. For SQL Server, comparing values today says MSSQL_2005 (5) is greater than MSSQL_2017 (4). The new MSSQL_2005.CompareVersion(MSSQL_2017) compares 2005 to 2017 and returns a negative number, so 2005 is correctly the older. For VB.NET, Enum.GetValues gives 2010, 2019, 2017, 2015, 2013, 2012, 2008, 2005. InVersionOrder gives 2005, 2008, 2010, 2012, 2013, 2015, 2017, 2019. For Office, InVersionOrder starts with SOFFICE_DEFAULT and then runs 2003 through 2019. Here numeric order happens to match already, but callers should not rely on that when a new member arrives with the next number.

The comments on the SQL Server and VB.NET enums currently end with a bare prohibition. I rewrite them to keep the warning and the "keep existing numbers / next unused number" rule, and to point at GetVersionYear, CompareVersion and InVersionOrder as the way to compare or sort. I also add that a new member needs a case in the matching switch. Otherwise it reports 0 and sorts among the undated values, which is the one maintenance hazard this approach introduces.

Nothing existing changes. No struct field, enum member or value is touched, and the new classes only add names. Code that builds MergeSolution values or passes them around, as the student export code and its test do, is unaffected. Binary serialization of SignFileInfo does not involve these types. Because the classes are static and top-level in the namespace, the extension methods are available wherever the namespace Solution is already imported.

A test should check four things. First, every member of each enum maps to the year in its name, and each default member maps to 0. Second, InVersionOrder returns every member exactly once and in strictly rising year order; for SQL Server the first is MSSQL_2000 and the last is MSSQL_2017. Third, CompareVersion is negative for MSSQL_2005 against MSSQL_2017 and for VBNET_2015 against VBNET_2019, even though the numeric comparison goes the other way in both cases. Fourth, an undefined cast value reports 0. A guard test that checks every value from Enum.GetValues has a nonzero year, except the documented default members, would catch a new member added without its switch case.

@@ -207,10 +207,55 @@
     public enum SolutionDreamweaverIDE
     {
         /// <summary>
-        /// DRRIDE_DEFAULT is 0, so an unset DreamweaverIDE selects it.
+        /// DRRIDE_DEFAULT is 0, so an unset DreamweaverIDE selects it. It names no version, so
+        /// GetVersionYear reports 0 for it and it sorts before DRRIDE_2007.
         /// </summary>
         DRRIDE_DEFAULT = 0,
         DRRIDE_2007 = 1
+    }
+
+    /// <summary>
+    /// Orders SolutionDreamweaverIDE members by the year in their names rather than by value.
+    /// </summary>
+    public static class SolutionDreamweaverIDEVersion
+    {
+        /// <summary>
+        /// Returns the year in the member name. DRRIDE_DEFAULT and values that name no member
+        /// report 0.
+        /// </summary>
+        public static int GetVersionYear(this SolutionDreamweaverIDE value)
+        {
+            switch (value)
+            {
+                case SolutionDreamweaverIDE.DRRIDE_2007: return 2007;
+                case SolutionDreamweaverIDE.DRRIDE_DEFAULT:
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two members by version year: negative when value is older than other, zero
+        /// when the years match, positive when value is newer.
+        /// </summary>
+        public static int CompareVersion(this SolutionDreamweaverIDE value, SolutionDreamweaverIDE other)
+        {
+            return value.GetVersionYear().CompareTo(other.GetVersionYear());
+        }
+
+        /// <summary>
+        /// Returns every member from oldest to newest. Each call returns a new array.
+        /// </summary>
+        public static SolutionDreamweaverIDE[] InVersionOrder()
+        {
+            SolutionDreamweaverIDE[] values = (SolutionDreamweaverIDE[])Enum.GetValues(typeof(SolutionDreamweaverIDE));
+            int[] years = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                years[i] = values[i].GetVersionYear();
+            }
+            Array.Sort(years, values);
+            return values;
+        }
     }
 
     public enum SolutionFrontPageIDE
@@ -218,6 +263,51 @@
         FPIDE_2003 = 0,
         FPIDE_2007 = 1,
         SHAREPOINT_2010 = 2
+    }
+
+    /// <summary>
+    /// Orders SolutionFrontPageIDE members by the year in their names rather than by value.
+    /// SHAREPOINT_2010 sorts after the FrontPage members by its year.
+    /// </summary>
+    public static class SolutionFrontPageIDEVersion
+    {
+        /// <summary>
+        /// Returns the year in the member name, or 0 for a value that names no member.
+        /// </summary>
+        public static int GetVersionYear(this SolutionFrontPageIDE value)
+        {
+            switch (value)
+            {
+                case SolutionFrontPageIDE.FPIDE_2003: return 2003;
+                case SolutionFrontPageIDE.FPIDE_2007: return 2007;
+                case SolutionFrontPageIDE.SHAREPOINT_2010: return 2010;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two members by version year: negative when value is older than other, zero
+        /// when the years match, positive when value is newer.
+        /// </summary>
+        public static int CompareVersion(this SolutionFrontPageIDE value, SolutionFrontPageIDE other)
+        {
+            return value.GetVersionYear().CompareTo(other.GetVersionYear());
+        }
+
+        /// <summary>
+        /// Returns every member from oldest to newest. Each call returns a new array.
+        /// </summary>
+        public static SolutionFrontPageIDE[] InVersionOrder()
+        {
+            SolutionFrontPageIDE[] values = (SolutionFrontPageIDE[])Enum.GetValues(typeof(SolutionFrontPageIDE));
+            int[] years = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                years[i] = values[i].GetVersionYear();
+            }
+            Array.Sort(years, values);
+            return values;
+        }
     }
 
     /// <summary>
@@ -308,7 +398,9 @@
     {
         /// <summary>
         /// As in the VB.NET list, 2005 and 2000 come after 2017, so the numeric order says nothing
-        /// about version age. Keep existing numbers fixed.
+        /// about version age. Keep existing numbers fixed. Compare or sort members through
+        /// GetVersionYear, CompareVersion and InVersionOrder, and give every new member a case in
+        /// GetVersionYear.
         /// </summary>
         MSSQL_2008 = 0,
         MSSQL_2012 = 1,
@@ -319,6 +411,55 @@
         MSSQL_2000 = 6
     }
 
+    /// <summary>
+    /// Orders SolutionMSSQLCondition members by the year in their names, since the numeric
+    /// values do not follow version age.
+    /// </summary>
+    public static class SolutionMSSQLConditionVersion
+    {
+        /// <summary>
+        /// Returns the year in the member name, or 0 for a value that names no member.
+        /// </summary>
+        public static int GetVersionYear(this SolutionMSSQLCondition value)
+        {
+            switch (value)
+            {
+                case SolutionMSSQLCondition.MSSQL_2000: return 2000;
+                case SolutionMSSQLCondition.MSSQL_2005: return 2005;
+                case SolutionMSSQLCondition.MSSQL_2008: return 2008;
+                case SolutionMSSQLCondition.MSSQL_2012: return 2012;
+                case SolutionMSSQLCondition.MSSQL_2014: return 2014;
+                case SolutionMSSQLCondition.MSSQL_2016: return 2016;
+                case SolutionMSSQLCondition.MSSQL_2017: return 2017;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two members by version year: negative when value is older than other, zero
+        /// when the years match, positive when value is newer.
+        /// </summary>
+        public static int CompareVersion(this SolutionMSSQLCondition value, SolutionMSSQLCondition other)
+        {
+            return value.GetVersionYear().CompareTo(other.GetVersionYear());
+        }
+
+        /// <summary>
+        /// Returns every member from oldest to newest. Each call returns a new array.
+        /// </summary>
+        public static SolutionMSSQLCondition[] InVersionOrder()
+        {
+            SolutionMSSQLCondition[] values = (SolutionMSSQLCondition[])Enum.GetValues(typeof(SolutionMSSQLCondition));
+            int[] years = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                years[i] = values[i].GetVersionYear();
+            }
+            Array.Sort(years, values);
+            return values;
+        }
+    }
+
     public struct SolutionNetOption
     {
         public bool UseIPLimit;
@@ -337,7 +478,8 @@
     public enum SolutionOfficeCondition
     {
         /// <summary>
-        /// SOFFICE_DEFAULT is 0, so an unset OfficeCondition selects it.
+        /// SOFFICE_DEFAULT is 0, so an unset OfficeCondition selects it. It names no version, so
+        /// GetVersionYear reports 0 for it and it sorts before every dated member.
         /// </summary>
         SOFFICE_DEFAULT = 0,
         SOFFICE_2003 = 1,
@@ -346,6 +488,56 @@
         SOFFICE_2013 = 4,
         SOFFICE_2016 = 5,
         SOFFICE_2019 = 6
+    }
+
+    /// <summary>
+    /// Orders SolutionOfficeCondition members by the year in their names rather than by value.
+    /// </summary>
+    public static class SolutionOfficeConditionVersion
+    {
+        /// <summary>
+        /// Returns the year in the member name. SOFFICE_DEFAULT and values that name no member
+        /// report 0.
+        /// </summary>
+        public static int GetVersionYear(this SolutionOfficeCondition value)
+        {
+            switch (value)
+            {
+                case SolutionOfficeCondition.SOFFICE_2003: return 2003;
+                case SolutionOfficeCondition.SOFFICE_2007: return 2007;
+                case SolutionOfficeCondition.SOFFICE_2010: return 2010;
+                case SolutionOfficeCondition.SOFFICE_2013: return 2013;
+                case SolutionOfficeCondition.SOFFICE_2016: return 2016;
+                case SolutionOfficeCondition.SOFFICE_2019: return 2019;
+                case SolutionOfficeCondition.SOFFICE_DEFAULT:
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two members by version year: negative when value is older than other, zero
+        /// when the years match, positive when value is newer.
+        /// </summary>
+        public static int CompareVersion(this SolutionOfficeCondition value, SolutionOfficeCondition other)
+        {
+            return value.GetVersionYear().CompareTo(other.GetVersionYear());
+        }
+
+        /// <summary>
+        /// Returns every member from oldest to newest, SOFFICE_DEFAULT first. Each call returns a
+        /// new array.
+        /// </summary>
+        public static SolutionOfficeCondition[] InVersionOrder()
+        {
+            SolutionOfficeCondition[] values = (SolutionOfficeCondition[])Enum.GetValues(typeof(SolutionOfficeCondition));
+            int[] years = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                years[i] = values[i].GetVersionYear();
+            }
+            Array.Sort(years, values);
+            return values;
+        }
     }
 
     public enum SolutionPwIDE
@@ -451,8 +643,9 @@
     {
         /// <summary>
         /// The numbers do not follow release order (2010 is 0, 2005 is 7), so never compare or sort
-        /// these members by value. Give a new version the next unused number rather than
-        /// renumbering, or any stored value changes meaning.
+        /// these members by value; use GetVersionYear, CompareVersion and InVersionOrder instead.
+        /// Give a new version the next unused number rather than renumbering, or any stored value
+        /// changes meaning, and add its case to GetVersionYear.
         /// </summary>
         VBNET_2010 = 0,
         VBNET_2019 = 1,
@@ -463,4 +656,54 @@
         VBNET_2008 = 6,
         VBNET_2005 = 7
     }
+
+    /// <summary>
+    /// Orders SolutionVBNETCondition members by the year in their names, since the numeric
+    /// values do not follow version age.
+    /// </summary>
+    public static class SolutionVBNETConditionVersion
+    {
+        /// <summary>
+        /// Returns the year in the member name, or 0 for a value that names no member.
+        /// </summary>
+        public static int GetVersionYear(this SolutionVBNETCondition value)
+        {
+            switch (value)
+            {
+                case SolutionVBNETCondition.VBNET_2005: return 2005;
+                case SolutionVBNETCondition.VBNET_2008: return 2008;
+                case SolutionVBNETCondition.VBNET_2010: return 2010;
+                case SolutionVBNETCondition.VBNET_2012: return 2012;
+                case SolutionVBNETCondition.VBNET_2013: return 2013;
+                case SolutionVBNETCondition.VBNET_2015: return 2015;
+                case SolutionVBNETCondition.VBNET_2017: return 2017;
+                case SolutionVBNETCondition.VBNET_2019: return 2019;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two members by version year: negative when value is older than other, zero
+        /// when the years match, positive when value is newer.
+        /// </summary>
+        public static int CompareVersion(this SolutionVBNETCondition value, SolutionVBNETCondition other)
+        {
+            return value.GetVersionYear().CompareTo(other.GetVersionYear());
+        }
+
+        /// <summary>
+        /// Returns every member from oldest to newest. Each call returns a new array.
+        /// </summary>
+        public static SolutionVBNETCondition[] InVersionOrder()
+        {
+            SolutionVBNETCondition[] values = (SolutionVBNETCondition[])Enum.GetValues(typeof(SolutionVBNETCondition));
+            int[] years = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                years[i] = values[i].GetVersionYear();
+            }
+            Array.Sort(years, values);
+            return values;
+        }
+    }
 }
